Starting or stopping a Windows service only sends the request and returns at once, so a caller cannot tell whether the service actually reached Running or Stopped. Callers should be able to ask for a bounded wait and get false if the state is not reached in time.

ServiceStopOrStart finds the first service whose ServiceName or DisplayName equals the argument. It calls Start or Stop only when the snapshot status is not already the target state, then returns true. The comment says plainly that Start and Stop do not wait for the new state. A service that takes several seconds to start, or that fails right after the request, still gives true. A caller that then calls ShowServiceStatus straight away will probably see StartPending and read it as not running.

I want an optional wait. The method gains an int waitSeconds parameter that defaults to 0, so every existing two-argument call compiles and behaves as it does now. When waitSeconds is above zero, I call WaitForStatus on the matched controller with the target status and TimeSpan.FromSeconds(waitSeconds), after the optional Start or Stop. WaitForStatus refreshes the controller itself, so the stale snapshot does not matter. If the timeout expires it throws System.ServiceProcess.TimeoutException. The existing bare catch already turns that into false, so no new error path is needed. Another way would be to poll ShowServiceStatus in a loop with Thread.Sleep, but that would rebuild the whole service list on each pass and only covers the Running case. WaitForStatus handles both directions directly.

On edge cases: a zero or negative waitSeconds means no wait, as today. A service already in the target state skips Start or Stop, and the wait returns immediately, so the result is still true. A name that matches nothing still falls through to the final false without any wait. Two comments need to change: the one that says the calls do not wait, and the catch comment, which now also covers a timed-out wait. A test should check that the default call returns without blocking, and that a short wait on a service that cannot start returns false.

For example, ServiceStopOrStart("Spooler", true) on a stopped spooler returns true as soon as the request is sent, both today and afterwards. ServiceStopOrStart("Spooler", true, 30) returns true once the service reports Running. If it is still not Running after 30 seconds, it returns false.

@@ -210,8 +210,9 @@
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="IsStart"></param>
-        /// <returns></returns>
-        public static bool ServiceStopOrStart(string serviceName, bool IsStart)
+        /// <param name="waitSeconds">大于0时等待服务到达目标状态的最长秒数，超时返回false</param>
+        /// <returns></returns>
+        public static bool ServiceStopOrStart(string serviceName, bool IsStart, int waitSeconds = 0)
         {
             try
             {
@@ -220,18 +221,23 @@
                 {
                     if (serviceName.Equals(services[i].ServiceName) || serviceName.Equals(services[i].DisplayName))
                     {
-                        // Start and Stop only send the request and do not wait for the new state.
-                        // A service already in the target state is left alone but still returns
-                        // true.
+                        // Start and Stop send the request; when waitSeconds is above zero the call
+                        // also waits up to that many seconds for the new state, and a timeout
+                        // returns false. A service already in the target state is left alone but
+                        // still returns true.
                         if (IsStart)
                         {
                             if (services[i].Status != ServiceControllerStatus.Running)
                                 services[i].Start();
+                            if (waitSeconds > 0)
+                                services[i].WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(waitSeconds));
                         }
                         else
                         {
                             if (services[i].Status != ServiceControllerStatus.Stopped)
                                 services[i].Stop();
+                            if (waitSeconds > 0)
+                                services[i].WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
 
                         }
                         return true;
@@ -240,8 +246,8 @@
             }
             catch
             {
-                // Reached when Start or Stop throws; the false below covers a name that matches no
-                // service.
+                // Reached when Start or Stop throws or the wait times out; the false below covers
+                // a name that matches no service.
                 return false;
             }
             return false;
